When command output storage is switched on but neither the Minio nor the remote bucket settings are complete, the container build stops with only "Invalid bucket configuration". An operator cannot tell which settings are absent, or whether the Minio setup was one value short or never started.

The failure should say, for each storage option, whether it is untouched or partly filled in, and name every required setting still empty, without showing any values. It should remain an InvalidOperationException whose text begins with the present words. Which storage is chosen, and what gets registered for it, must not change.

The weak spot is the last step of RegisterCommandOutput. Once storage is enabled and both checks have said no, the method throws an InvalidOperationException with the fixed text "Invalid bucket configuration". By then the code has looked at up to five Minio values and one remote value, and it knows nothing about which of them was empty.

The cause is the shape of the two checks. IsMinioConfigValid joins five negated IsNullOrEmpty calls with &&, so it stops at the first empty value and returns a bare false. IsAwsConfigValid does the same for a single bucket name. A bool is enough to choose a path, but it throws away exactly the information the person fixing the environment needs.

It matters most for Minio, because five separate values all have to be present. Someone who sets four of them and misses LocalServerUrl gets the same sentence as someone who set nothing at all. The word "bucket" even points at the wrong setting, since the bucket name may be fine.

The smallest answer is a longer constant that lists all required settings. I reject it because it still leaves the reader to compare the list with the environment by hand, and the list can drift away from the checks. The names in the message should come from the same place as the decision, so that a setting cannot be required without also being reportable.

So I replace the two bool methods with ReadRemoteSettings and ReadMinioSettings, which return each required setting as a name and whether it is filled in. The names come from nameof on the configuration properties, so a rename carries through. The test applied to each value is still the same IsNullOrEmpty call on the same property, so no value changes sides between empty and present.

The two options then become small StorageBackend objects, each holding its configuration name, a way to read its settings and the registrations it needs. Choosing is a FirstOrDefault over an array with Minio in front, and reporting walks that same array. I prefer this to keeping two if blocks and collecting leftovers beside them, because then the throw would need its own knowledge of every branch above it. With one array, another storage option would be selected and explained by the same code.

Precedence has to survive this. Today a complete Minio configuration wins even when the remote one is complete too, and a Minio setup with a gap falls through to the remote check. The array order and the IsComplete predicate give the same two results. I also hand over the settings as a function and not as a ready list, so the remote bucket name is still not read when Minio is complete, just as the early return avoids it now.

It is tempting to go further and reject a partly filled Minio configuration even when the remote one is usable. I leave that alone. Both interfaces have a BucketName, and the two may well be fed by the same environment variable, though that depends on how the provider maps names and would have to be checked. If they are, every remote-only deployment looks like a partial Minio setup, and failing there would break installations that work.

The registrations stay where they are, inside the two blocks, but the blocks become delegates. Only the chosen one is invoked, so an unchosen backend leaves nothing in the builder. The WriteToS3 and ImageResolverS3LogDecorator registrations are identical in both branches today, so I make them once after the chosen backend has registered itself. They still follow the client registration, as they do now, and they are not reached when no backend is complete.

Take storage enabled, four Minio values filled in, LocalServerUrl empty, and an empty remote bucket name. Today the fourth operand of the && chain is false, the remote check is false as well, and the text is just "Invalid bucket configuration". With the new lines the text opens with those words, goes on to say that no storage backend is complete, and then reads "IMinioStorageConfiguration is only partly filled in; missing: LocalServerUrl. IRemoteStorageServiceClientConfiguration is not filled in; missing: BucketName."

Now take the same Minio gap with a remote bucket name of "build-output". Today IsMinioConfigValid returns false, IsAwsConfigValid returns true, and the S3Client path is registered along with the two decorators. With the new lines the Minio backend is not complete, the remote one is, its delegate runs and the decorators follow. The outcome is the same and no message is produced.

The message has limits I want to keep. Two of the Minio settings are an access key and a secret key, so RequiredSetting carries only a name and a bool, and no value can reach the exception text by accident. The names are property names, not environment variable names. The exact variable spelling is probably derived by ConfigurationProvider, and guessing at it here could mislead, so I include the configuration interface name, which also tells the two BucketName settings apart.

For compatibility, the exception type stays InvalidOperationException and the old sentence remains the start of the new text. Anything that matches on the opening words keeps working, while an exact comparison of the whole message would have to be updated. The header comment says only that the build throws when neither configuration is filled in, so it needs to mention the named settings and to say "complete", which is what the checks really demand.

A test should pin down the failure first: with storage enabled and everything empty, the message names all five Minio settings and the remote BucketName and calls both configurations not filled in. With one Minio value missing it names only that one and says partly filled in, and a recognisable secret key value never appears in the text. Beside those I want selection cases: both complete gives MinioClient, incomplete Minio with a remote bucket gives S3Client, and in each case ICommandExecutor is wrapped by WriteToS3 exactly once, since that registration is the one that moves.

@@ -5,7 +5,8 @@
  * output storage is decided once, while the module loads, from environment variables: it is off,
  * backed by the Minio settings, or backed by the remote bucket settings. In both backed cases the
  * command executor and the image resolver log handler get decorators. If storage is enabled but
- * neither configuration is filled in, it throws and the container build fails.
+ * neither configuration is complete, it throws an error that names the settings each one still
+ * lacks, and the container build fails.
  */
 using Autofac;
 using Peldera.AwsInfra;
@@ -117,9 +118,10 @@
         var minioConfig = new ConfigurationProvider().LoadFromEnvironmentVariables<IMinioStorageConfiguration>();
         var awsConfig = new ConfigurationProvider().LoadFromEnvironmentVariables<IRemoteStorageServiceClientConfiguration>();
 
-        // Minio is checked first, so when both the Minio and the remote bucket settings are
-        // complete, the Minio path wins and the remote settings are ignored.
-        if(IsMinioConfigValid(minioConfig))
+        // Each backend pairs the settings it requires with the registrations it needs. The
+        // registrations run only for the backend that is chosen below.
+        var minioBackend = new StorageBackend(
+            nameof(IMinioStorageConfiguration), () => ReadMinioSettings(minioConfig), () =>
         {
             // The factory returns the already loaded config object, which is shared as a single
             // instance under every interface it implements.
@@ -133,16 +135,10 @@
             builder.RegisterType<MinioClient>()
                 .As<IStorageServiceClient>()
                 .InstancePerDependency();
-
-            // WriteToS3 wraps ICommandExecutor and ImageResolverS3LogDecorator wraps
-            // IImageResolverLogHandler; both storage paths register this same pair and differ only
-            // in the client and the URL generator.
-            builder.RegisterDecorator<WriteToS3, ICommandExecutor>();
-            builder.RegisterDecorator<ImageResolverS3LogDecorator, IImageResolverLogHandler>();
-            return;
-        }
+        });
         
-        if(IsAwsConfigValid(awsConfig))
+        var remoteBackend = new StorageBackend(
+            nameof(IRemoteStorageServiceClientConfiguration), () => ReadRemoteSettings(awsConfig), () =>
         {
             // RegisterInstance shares this one loaded object, in the same way the Minio path
             // shares its single instance.
@@ -155,31 +151,94 @@
             builder.RegisterType<S3Client>()
                 .As<IStorageServiceClient>()
                 .InstancePerDependency();
-
-            builder.RegisterDecorator<WriteToS3, ICommandExecutor>();
-            builder.RegisterDecorator<ImageResolverS3LogDecorator, IImageResolverLogHandler>();
-            return;
-        }
-
-        // Reached when output storage is enabled but neither configuration passes its check, so
-        // building the container fails instead of running without a storage client.
-        throw new InvalidOperationException("Invalid bucket configuration");
-    }
-
-    private static bool IsAwsConfigValid(IRemoteStorageServiceClientConfiguration awsConfig)
+        });
+
+        // The order is the precedence: when both the Minio and the remote bucket settings are
+        // complete, Minio wins and the remote settings are not even read.
+        var backends = new[] { minioBackend, remoteBackend };
+        var chosenBackend = backends.FirstOrDefault(backend => backend.IsComplete);
+
+        // Output storage is enabled but no backend is complete, so building the container fails
+        // instead of running without a storage client.
+        if (chosenBackend is null)
+        {
+            throw new InvalidOperationException(DescribeIncompleteBackends(backends));
+        }
+
+        chosenBackend.Register();
+
+        // WriteToS3 wraps ICommandExecutor and ImageResolverS3LogDecorator wraps
+        // IImageResolverLogHandler; every backend gets this same pair and differs only in the
+        // client and the URL generator.
+        builder.RegisterDecorator<WriteToS3, ICommandExecutor>();
+        builder.RegisterDecorator<ImageResolverS3LogDecorator, IImageResolverLogHandler>();
+    }
+
+    private static string DescribeIncompleteBackends(IEnumerable<StorageBackend> backends)
+    {
+        return "Invalid bucket configuration: command output storage is enabled, " +
+               "but no storage backend is complete. " +
+               string.Join(" ", backends.Select(backend => backend.DescribeMissingSettings()));
+    }
+
+    private static RequiredSetting[] ReadRemoteSettings(IRemoteStorageServiceClientConfiguration awsConfig)
     {
         // For the remote configuration, only the bucket name is checked.
-        return !awsConfig.BucketName.IsNullOrEmpty();
-    }
-
-    private static bool IsMinioConfigValid(IMinioStorageConfiguration minioStorageConfiguration)
+        return new[]
+        {
+            new RequiredSetting(nameof(awsConfig.BucketName), !awsConfig.BucketName.IsNullOrEmpty())
+        };
+    }
+
+    private static RequiredSetting[] ReadMinioSettings(IMinioStorageConfiguration minioConfig)
     {
         // All five Minio values must pass the IsNullOrEmpty check; a single missing value, such as
         // an empty server URL, makes the whole Minio setup fall through to the remote check.
-        return !minioStorageConfiguration.LocalRegion.IsNullOrEmpty() &&
-               !minioStorageConfiguration.LocalAccessKey.IsNullOrEmpty() &&
-               !minioStorageConfiguration.LocalSecretKey.IsNullOrEmpty() &&
-               !minioStorageConfiguration.LocalServerUrl.IsNullOrEmpty() &&
-               !minioStorageConfiguration.BucketName.IsNullOrEmpty();
+        return new[]
+        {
+            new RequiredSetting(nameof(minioConfig.LocalRegion), !minioConfig.LocalRegion.IsNullOrEmpty()),
+            new RequiredSetting(nameof(minioConfig.LocalAccessKey), !minioConfig.LocalAccessKey.IsNullOrEmpty()),
+            new RequiredSetting(nameof(minioConfig.LocalSecretKey), !minioConfig.LocalSecretKey.IsNullOrEmpty()),
+            new RequiredSetting(nameof(minioConfig.LocalServerUrl), !minioConfig.LocalServerUrl.IsNullOrEmpty()),
+            new RequiredSetting(nameof(minioConfig.BucketName), !minioConfig.BucketName.IsNullOrEmpty())
+        };
+    }
+
+    /// <summary>
+    /// Carries the name of a setting but never its value, because some settings are credentials
+    /// and the names end up in an exception message.
+    /// </summary>
+    private readonly record struct RequiredSetting(string Name, bool IsFilledIn);
+
+    /// <summary>
+    /// One place command output can be stored: the settings it requires and its registrations.
+    /// </summary>
+    private sealed class StorageBackend
+    {
+        private readonly string _configurationName;
+        private readonly Func<RequiredSetting[]> _readSettings;
+        private readonly Action _register;
+
+        public StorageBackend(string configurationName, Func<RequiredSetting[]> readSettings, Action register)
+        {
+            _configurationName = configurationName;
+            _readSettings = readSettings;
+            _register = register;
+        }
+
+        public bool IsComplete => _readSettings().All(setting => setting.IsFilledIn);
+
+        public void Register() => _register();
+
+        public string DescribeMissingSettings()
+        {
+            var settings = _readSettings();
+            var missing = settings.Where(setting => !setting.IsFilledIn)
+                .Select(setting => setting.Name)
+                .ToArray();
+            var state = missing.Length == settings.Length ? "is not filled in" : "is only partly filled in";
+
+            return $"{_configurationName} {state}; missing: {string.Join(", ", missing)}.";
+        }
     }
 }
